The search label's highlighting goes stale whenever anything other than the text, the search string or a solid foreground colour changes. Every run holds its own copy of the font family, size, stretch, style and foreground, taken when the runs were built. A new font size, a gradient or other non-solid foreground, or a foreground change made while the label is unloaded leaves the old look in place. Setting SearchResultColor or SearchResultFontStyle after the text is shown has no visible effect. The label should always reflect its current appearance settings, without redoing the text split when only appearance changes.

Today the label splits DisplayText around each case-insensitive match of SearchString. Each piece becomes a Run. CreateStandardSegment builds every run with local values copied from the label: Foreground, FontFamily, FontSize, FontStretch and FontStyle. CreateSearchResultSegment starts from such a run and then overrides Foreground with SearchResultColor, FontStyle with SearchResultFontStyle and FontWeight with Bold. Because these are local values on the runs, they win over anything the runs would otherwise inherit from the TextBlock. The runs are therefore frozen at whatever the label looked like at build time.

Several mechanisms try to compensate, and each covers only part of the ground. A DependencyPropertyDescriptor for Foreground is hooked up in Loaded and removed in Unloaded, and its handler calls UpdateTextLayout. UpdateTextLayout then asks UpdateRequired. That method compares the text and the search string with cached copies, and compares the foreground only when it is a SolidColorBrush, by its Color. The gaps follow directly from this.

A LinearGradientBrush foreground never passes the solid-brush test, so the runs keep the old brush. A foreground change that happens while the label is unloaded is not observed at all. Nothing re-checks on the next Loaded either, so it is simply missed. FontFamily, FontSize, FontStretch and FontStyle are never watched. SearchResultColor and SearchResultFontStyle are registered without change callbacks, so setting them after the first build does nothing.

Here is a concrete case. Take DisplayText "Abcab" with SearchString "ab". The build produces three runs: "Ab" highlighted, "c" plain, "ab" highlighted. Each of them has a local FontSize equal to the label's current size, say 12. If a style later raises the label's FontSize to 16, no callback fires. All three runs keep their local 12, so the label reports 16 but draws 12. If SearchResultColor is then set to blue, "Ab" and "ab" stay Tomato. If the foreground becomes a gradient, "c" keeps its old solid brush.

The cleanest fix is to stop copying at all. Inside a TextBlock, a Run is a TextElement, and Foreground, FontFamily, FontSize, FontStretch, FontStyle and FontWeight are inherited properties. A Run with no local values takes them from the label and follows every later change. That covers explicit sets, style and theme changes, and changes to values the label itself inherits from its parents. It also covers changes made while the label is unloaded. CreateStandardSegment therefore becomes just a new, empty Run.

Once the plain runs inherit, the whole foreground-watching machinery has no job left. That means the descriptor field, the constructor that hooks Loaded and Unloaded, the two load handlers, ForegroundChangedHandler, the solid-colour comparison in UpdateRequired and the _lastForegroundColor cache. Keeping any of it would only cause pointless rebuilds. Without an explicit constructor the class still has its implicit public parameterless one, so XAML and code that construct it keep working. Dropping the descriptor also removes the System.ComponentModel import, which only that type needed. In its place I need System.Collections.Generic for a list.

Matched runs still need local values, because they deliberately differ from the label. I keep exactly the three overrides they have today: SearchResultColor as Foreground, SearchResultFontStyle as FontStyle and Bold as FontWeight. I pull them into a small helper that applies them to a given run. Family, size and stretch are no longer copied onto matched runs, so those also inherit and stay live. At build time they look exactly as before, because the copied values were the label's values anyway.

For the two highlight properties I considered two options. One is a rebuild on change. The other is binding each matched run's properties to the label. A rebuild is wasteful, because the split into matches cannot change when only a brush or a font style changes. It would also have to defeat UpdateRequired, which would report no change. Per-run bindings work, but they add a binding object per match just to mirror two values. Instead, the label keeps the matched runs of the current build in a private list. A shared static callback, registered on both SearchResultColorProperty and SearchResultFontStyleProperty, casts the owner the same way UpdateControlLayout does. It then reapplies the highlight values to every run in that list. The existing Run instances stay in Inlines, and only their properties change.

The list has to stay exactly in step with Inlines. CreateSearchResultSegment adds each run it creates, and UpdateTextLayout clears the list right after it clears Inlines. Matched runs are only ever created inside that loop, so the list always holds exactly the current matches. Before the first build the list is empty, so an early change to SearchResultColor does nothing harmlessly. Later builds pick up the current values because the helper reads the properties when it runs.

UpdateRequired now compares just the text and the search string. The comment about recording "all three cached values" has to say both. The comment above the early return in UpdateTextLayout must stop mentioning the solid foreground colour. The class header comment describes the old copy-and-compare design and needs rewriting to explain inheritance and the in-place restyle. The summary of SearchResultColorProperty gains a note that changing it restyles shown matches. The summary on UpdateControlLayout says "both static change callbacks end here", which becomes false once a third static callback exists. I narrow it to the text and search-string callbacks.

There is one behavioural difference a caller might notice. Previously the copied FontStyle put the label's style onto plain runs as a local value. Now it arrives through inheritance, and reading Run.FontStyle gives the same value. Reading ReadLocalValue would now show unset, but nothing in the program should depend on that. The matched runs still carry explicit Foreground, FontStyle and FontWeight, as before. The rebuild triggers for DisplayText and SearchString are unchanged, and so is the split logic with its InvariantCultureIgnoreCase search and its original-casing substring.

There are a few edge cases. A null SearchResultColor sets a null local Foreground on matched runs, which is the same as setting null before. A label whose FontWeight is already Bold shows plain runs in bold and matches in bold too; that matches today, since plain runs never had a weight copied. If SearchResultFontStyle changes several times in a row, each change just reapplies the values, and that is idempotent.

A test should build "Abcab" with "ab" and check that there are three runs, with the first and third highlighted. It should then change FontSize on the label and assert every run reports the new size. It should set a LinearGradientBrush as Foreground and assert the plain "c" run reports it, and do the same while the label is not loaded. It should set SearchResultColor to blue and SearchResultFontStyle to Italic, then assert that the two matched runs report them. The same Run instances should still be in Inlines, which shows no rebuild happened. Setting the same DisplayText again should still leave the runs untouched.

@@ -1,13 +1,15 @@
 /*
  * TextBlock that rebuilds its inline runs from DisplayText, splitting the text around every
- * case-insensitive match of SearchString. Matched runs get the highlight brush, the chosen font
- * style and bold weight. A rebuild is triggered by changes to DisplayText or SearchString, and by
- * Foreground changes while the label is loaded. Before rebuilding, UpdateRequired compares against
- * the last text, search string and solid foreground colour used, so repeated triggers with the
- * same inputs leave the runs alone.
+ * case-insensitive match of SearchString. Plain runs carry no local font or colour values, so
+ * they inherit Foreground and the font settings from the label and follow any later change to
+ * them, loaded or not. Matched runs take the highlight brush, the chosen font style and bold
+ * weight; changes to SearchResultColor or SearchResultFontStyle restyle the matched runs already
+ * shown, in place. A rebuild is triggered only by changes to DisplayText or SearchString, and
+ * UpdateRequired compares against the last text and search string used, so repeated triggers
+ * with the same inputs leave the runs alone.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,32 +29,26 @@
                 typeof(SearchResultLabel), new PropertyMetadata(string.Empty, DisplayTextChanged));
 
         /// <summary>
-        /// Brush for matched runs. It is Tomato unless set.
+        /// Brush for matched runs. It is Tomato unless set. Changing it restyles the matched runs
+        /// already shown.
         /// </summary>
         public static readonly DependencyProperty SearchResultColorProperty =
             DependencyProperty.Register(nameof(SearchResultColor), typeof(Brush), 
-                typeof(SearchResultLabel), new PropertyMetadata(Brushes.Tomato));
+                typeof(SearchResultLabel), new PropertyMetadata(Brushes.Tomato, SearchResultAppearanceChanged));
 
         public static readonly DependencyProperty SearchResultFontStyleProperty =
             DependencyProperty.Register(nameof(SearchResultFontStyle), typeof(FontStyle),
-                typeof(SearchResultLabel), new PropertyMetadata(FontStyles.Normal));
+                typeof(SearchResultLabel), new PropertyMetadata(FontStyles.Normal, SearchResultAppearanceChanged));
 
         public static readonly DependencyProperty SearchStringProperty =
             DependencyProperty.Register(nameof(SearchString), typeof(string), 
                 typeof(SearchResultLabel), new PropertyMetadata(string.Empty, SearchStringChanged));
 
         /// <summary>
-        /// Used to watch Foreground changes. Its handler is attached only between Loaded and
-        /// Unloaded.
-        /// </summary>
-        private DependencyPropertyDescriptor _foregroundPropertyDescriptor;
-
-        public SearchResultLabel()
-        {
-            _foregroundPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ForegroundProperty, GetType());
-            Loaded += SearchResultLabel_Loaded;
-            Unloaded += SearchResultLabel_Unloaded;
-        }
+        /// Matched runs of the current build, kept so that changes to the highlight brush or font
+        /// style can restyle them without splitting the text again.
+        /// </summary>
+        private readonly List<Run> _searchResultSegments = new List<Run>();
 
         public string DisplayText
         {
@@ -80,39 +76,40 @@
 
         private Run CreateSearchResultSegment()
         {
-            // Starts from a standard run, so matches keep the label's font family, size and
-            // stretch, then overrides colour, style and weight.
+            // Starts from a standard run, so matches inherit the label's font family, size and
+            // stretch, then overrides colour, style and weight locally.
             var run = CreateStandardSegment();
 
+            ApplySearchResultStyle(run);
+            _searchResultSegments.Add(run);
+
+            return run;
+        }
+
+        private void ApplySearchResultStyle(Run run)
+        {
             // indicate the search result
             run.Foreground = SearchResultColor;
             run.FontStyle = SearchResultFontStyle;
             run.FontWeight = FontWeights.Bold;
-
-            return run;
         }
 
         private Run CreateStandardSegment()
         {
-            // Copies the label's font settings at build time. Only changes to text, search string
-            // or a solid foreground colour rebuild these runs.
-            return new Run
-            {
-                Foreground = Foreground,
-                FontFamily = FontFamily,
-                FontSize = FontSize,
-                FontStretch = FontStretch,
-                FontStyle = FontStyle
-            };
-        }
-
-        /// <summary>
-        /// Rebuilds so the standard runs, which hold the brush copied at build time, take the new
-        /// foreground.
-        /// </summary>
-        private void ForegroundChangedHandler(object sender, EventArgs r)
-        {
-            UpdateTextLayout();
+            // No local values: the run inherits Foreground, FontFamily, FontSize, FontStretch,
+            // FontStyle and FontWeight from the label, so later changes to any of them reach the
+            // run without a rebuild.
+            return new Run();
+        }
+
+        /// <summary>
+        /// Restyles the matched runs of the current build after the highlight brush or font style
+        /// changes. The text is not split again, because the matches themselves are unchanged.
+        /// </summary>
+        private void UpdateSearchResultStyle()
+        {
+            foreach (var run in _searchResultSegments)
+                ApplySearchResultStyle(run);
         }
 
         private static void DisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,9 +122,15 @@
             UpdateControlLayout(d);
         }
 
-        /// <summary>
-        /// Both static change callbacks end here. The cast skips any owner that is not a
-        /// SearchResultLabel.
+        private static void SearchResultAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = d as SearchResultLabel;
+            label?.UpdateSearchResultStyle();
+        }
+
+        /// <summary>
+        /// The text and search string change callbacks end here. The cast skips any owner that is
+        /// not a SearchResultLabel.
         /// </summary>
         private static void UpdateControlLayout(DependencyObject d)
         {
@@ -137,12 +140,12 @@
 
         private void UpdateTextLayout()
         {
-            // Skips the rebuild when the text, the search string and the solid foreground colour
-            // all match the last build.
+            // Skips the rebuild when the text and the search string both match the last build.
             if (!UpdateRequired())
                 return;
 
             Inlines.Clear();
+            _searchResultSegments.Clear();
 
             var text = DisplayText ?? string.Empty;
             var searchString = SearchString ?? string.Empty;
@@ -191,8 +194,8 @@
         {
             var updateRequired = false;
 
-            // Each check also records the new value, so all three cached values stay current even
-            // after an earlier check has already asked for a rebuild.
+            // Each check also records the new value, so both cached values stay current even
+            // after the first check has already asked for a rebuild.
             if (_lastDisplayText != DisplayText)
             {
                 updateRequired = true;
@@ -204,14 +207,6 @@
                 updateRequired = true;
                 _lastSearchString = SearchString;
             }
-
-            // Only solid brushes are compared, by colour. A non-solid brush never causes a rebuild
-            // through this check.
-            if (Foreground is SolidColorBrush solidColorBrush && _lastForegroundColor != solidColorBrush.Color)
-            {
-                _lastForegroundColor = solidColorBrush.Color;
-                updateRequired = true;
-            }
            
             return updateRequired;
         }
@@ -222,18 +217,6 @@
         /// </summary>
         private string _lastSearchString = string.Empty;
         private string _lastDisplayText = string.Empty;
-        private Color _lastForegroundColor = Color.FromRgb(0,0,0);
-
-        private void SearchResultLabel_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Attached on load and removed on unload, so each load cycle adds exactly one handler.
-            _foregroundPropertyDescriptor.AddValueChanged(this, ForegroundChangedHandler);
-        }
-
-        private void SearchResultLabel_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _foregroundPropertyDescriptor.RemoveValueChanged(this, ForegroundChangedHandler);
-        }
 
     }
 }
